The quest list screen builds its rows before it settles quest progress. Each time a quest finishes, every row is destroyed and the whole list is built again. Calling initialize a second time, to refresh the panel after a quest changes, never removes the rows that are already there. A second full set of rows stacks up under ContainerTransform and in QuestItems. Also, if QuestItems does not exist yet, the first build fails.

Settle quest progress first, then build each row once from the final states. Rebuilding must replace the old rows, not add to them.

Today initialize loads ActiveQuests and calls SetActiveQuests. SetActiveQuests walks QuestData.ListQuests and calls ShowQuest for each quest. ShowQuest instantiates the QuestItemView template, fills it with questItem.initialize(quest), and only then calls CheckQuestProgress. So a row is filled from a state that may be about to change. The code knows this. The returned flag makes SetActiveQuests deactivate and Destroy every row in QuestItems, clear the list and call initialize again, recursively, until a pass finishes nothing.

The weakness that matters most is that the teardown only happens inside the IS_RESET branch. Nothing at the start of initialize removes the rows of an earlier build. initialize is public, and QuestItemView holds a reference back to its QuestCollection, so a refresh from outside is probably expected. A second call while no quest is ready to finish just runs ShowQuest again for every listed quest and appends to QuestItems. Say ListQuests returns three quests and none of them is ready. The first initialize leaves three rows. A second call leaves six, with every quest shown twice, and QuestItems holds six entries.

The second problem is the order itself. Progress is checked while rows are being built, so one finished quest costs a whole extra build and a whole teardown. Take a single "Collect 50 food" quest whose character is unlocked at shop index 0, with CharactersFoodCollected_0 stored as 50 and Value 50. Today the first pass builds the row in its InProgress look and then finishes the quest. The flag destroys that row, and the recursive call builds the row again. The destroyed rows linger until the end of the frame, hidden only because they are deactivated first.

There is also a quieter failure. QuestItems is only ever added to, cleared, or iterated, and never created here. If it is null on the first build, QuestItems.Add in ShowQuest throws. Only the IS_RESET path even looks at null, and then QuestItems.Clear runs outside that null check anyway.

My fix reorders the work rather than patching the reset branch. I could keep the build-check-destroy-rebuild cycle and just add a teardown at the top of initialize. That fixes the duplication but keeps the wasted build per finished quest and the recursion. Since CheckQuestProgress does not need a row at all (it only reads the Quest, the shop items and PlayerPrefs, and finishes quests through QuestData), progress can be settled first, with no rows in play. After that the rows are built exactly once.

Settling has to keep the old repeat behaviour. The recursion re-listed quests on every pass, because finishing one quest may change what QuestData lists, for instance by moving on to the next quest. It stopped once a pass finished nothing. I turn that into a while loop in a new private method. Each pass takes a fresh QuestData.ListQuests, checks every quest in it, and sets finishedAny if any CheckQuestProgress call returns true. Every quest in a pass is still checked even after one finishes, as the old comment promised. The loop ends under exactly the condition the recursion ended under. It finishes only quests that are still InProgress, so it terminates as long as QuestData.FinishQuest really moves a quest out of InProgress, which the recursion already assumed.

The ordering of LoadActiveQuests needs care. The old code called it before every pass, and ListQuests may well rely on it having run first. That still has to be checked, so I do not want to move it behind the first ListQuests call. I reload ActiveQuests at the top of every settle pass. The sequence of QuestData calls then matches the old one, apart from one more ListQuests call at the end, and after the last pass, which finishes nothing, ActiveQuests holds the settled states, just as the final recursive call left it.

Clearing becomes its own private step, run in initialize after settling and before SetActiveQuests. If QuestItems is null it creates the list. Otherwise it deactivates and destroys every non-null row and clears the list. I keep the existing foreach and its comment about deactivating first, because that reasoning still holds. Destroy is deferred to the end of the frame, and the replacement rows are added in the same frame, so hiding the old ones at once is still what keeps the container from showing both sets. Inside the else branch the null test on QuestItems is redundant, so that condition keeps only the Count check.

SetActiveQuests shrinks to listing the quests and calling ShowQuest for each. ShowQuest no longer calls CheckQuestProgress, so it returns nothing, and its summary changes. The old text about a returned flag and a possibly stale row would be false now. It fills a row from a quest that has already been settled. Both methods are private, so changing ShowQuest's return type affects no caller. The header comment at the top also describes the rebuild loop and has to be rewritten to describe settle-then-build and the refresh behaviour. I also add a short summary to CheckQuestProgress. It states what the loop relies on: true only when that call finishes the quest, and no action on a quest that is not InProgress.

Under the new lines the "Collect 50 food" example goes like this. Pass one reloads ActiveQuests, finishes the quest and sets finishedAny. Pass two reloads, finds nothing InProgress that is ready, and stops. The clear step finds an empty or fresh QuestItems, and SetActiveQuests builds a single row from the finished quest. For the three-quest refresh case, the second initialize finishes nothing, destroys the three existing rows, clears QuestItems and builds three new rows. QuestItems ends with three entries, not six.

What callers see stays the same where it should. The rows come from QuestData.ListQuests after all finishes, as the final recursive pass built them. So a test that looks for a row named "Collect 50 food" in QuestItems still finds it. Quest states end up identical because CheckQuestProgress and CompleteQuest are untouched. The InProgress and claimable checks on QuestData therefore give the same answers. The template is still hidden by ShowQuest after the first clone, and the parent is still set with worldPositionStays false.

Tests should pin down three things. After two consecutive initialize calls, QuestItems.Count equals the number of listed quests, and every earlier row is inactive. A quest whose counter meets its Value ends up finished, with exactly one row for it. And a fresh component whose QuestItems starts null builds its rows without throwing.

@@ -1,9 +1,9 @@
 /*
- * Builds the quest list screen. It clones a QuestItemView template for each quest from QuestData
- * under ContainerTransform. It then checks each quest's progress against per-character counters
- * stored in PlayerPrefs. If any quest is finished during a pass, every spawned view is destroyed
- * and the list is rebuilt through initialize, so the rows show the new quest states. The rebuild
- * repeats for as long as a pass finishes a quest.
+ * Builds the quest list screen. It first checks each quest's progress against per-character
+ * counters stored in PlayerPrefs, repeating the check for as long as a pass finishes a quest.
+ * Only then does it clone a QuestItemView template for each quest from QuestData under
+ * ContainerTransform, so every row is filled from the settled quest states. Rows from an earlier
+ * build are destroyed first, so calling initialize again refreshes the list instead of adding to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,32 +34,67 @@
         }
 
         public void initialize() {
-            // ActiveQuests is kept in a field, but the rows below are built from
-            // QuestData.ListQuests.
-            ActiveQuests = QuestData.LoadActiveQuests();
+            // Quest progress is settled before any row exists, so each row is filled once from
+            // the final quest state.
+            SettleQuestProgress();
+            // Rows from an earlier build are removed, so calling initialize again refreshes the
+            // list instead of stacking a second set of rows under the first.
+            ClearQuestItems();
             SetActiveQuests();
         }
+
+        /// <summary>
+        /// Checks every listed quest and finishes those whose counters are met. Finishing a quest
+        /// may change what QuestData lists, so the check runs again over a fresh list for as long
+        /// as a pass finishes a quest, and stops once a pass finishes none.
+        /// </summary>
+        private void SettleQuestProgress()
+        {
+            bool finishedAny = true;
+            while(finishedAny)
+            {
+                finishedAny = false;
+                // ActiveQuests is reloaded before every pass, so after the last pass it holds the
+                // settled states. It is kept in a field, but the rows are built from
+                // QuestData.ListQuests.
+                ActiveQuests = QuestData.LoadActiveQuests();
+                List<Quest> quests = QuestData.ListQuests();
+                int count = quests.Count;
+                // Every quest is checked in a pass, so one finished quest does not stop the rest
+                // of the pass from being checked.
+                for (int i = 0; i < count; i++)
+                {
+                    if(CheckQuestProgress(quests[i]))
+                    {
+                        finishedAny = true;
+                    }
+                }
+            }
+        }
+
         private void SetActiveQuests()
         {
             List<Quest> quests = QuestData.ListQuests();
             int count = quests.Count;
-            // Every quest is shown before the rebuild decision, so one finished quest still lets
-            // the rest of the pass build its rows.
-            bool IS_RESET = false;
             for (int i = 0; i < count; i++)
             {
-                bool isReset = ShowQuest(quests[i]);
-                if(isReset)
-                {
-                    IS_RESET = true;
-                }
-            }
-
-            // Rows were filled before their quest was finished, so they are discarded and rebuilt.
-            // The recursion through initialize ends once a pass finishes no quest.
-            if(IS_RESET)
-            {
-                if(QuestItems != null && QuestItems.Count > 0)
+                ShowQuest(quests[i]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every row spawned by an earlier build and empties QuestItems. The list is
+        /// created here if it does not exist yet, so the first build can add to it.
+        /// </summary>
+        private void ClearQuestItems()
+        {
+            if(QuestItems == null)
+            {
+                QuestItems = new List<QuestItemView>();
+            }
+            else
+            {
+                if(QuestItems.Count > 0)
                 {
                     foreach(var q in QuestItems)
                     {
@@ -76,7 +111,6 @@
                   
                 }
                 QuestItems.Clear();
-                initialize();
             }
             
         }
@@ -100,16 +134,15 @@
             }
         }
         /// <summary>
-        /// Progress is checked after the row is filled, so the returned flag tells the caller that
-        /// this row may show a stale state. The parent is set with worldPositionStays false so the
-        /// clone keeps its local layout values inside the container.
-        /// </summary>
-        private bool ShowQuest(Quest quest)
+        /// Fills one row from a quest whose progress has already been settled, so the row shows
+        /// its current state. The parent is set with worldPositionStays false so the clone keeps
+        /// its local layout values inside the container.
+        /// </summary>
+        private void ShowQuest(Quest quest)
         {
             QuestItemView questItem = Instantiate(QuestItemView);
 
             questItem.initialize(quest);
-            bool isResetQuest = CheckQuestProgress(quest);
 
             questItem.transform.SetParent(ContainerTransform, false);
             questItem.gameObject.SetActive(true);
@@ -118,7 +151,6 @@
 
             // This hides the template itself; only the explicitly activated clones stay visible.
             QuestItemView.gameObject.SetActive(false);
-            return isResetQuest;
         }
 
         /// <summary>
@@ -141,6 +173,10 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns true only when this call finishes the quest. A quest that is no longer
+        /// InProgress is left alone, which is what lets the settling passes come to an end.
+        /// </summary>
         private bool CheckQuestProgress(Quest quest)
         {
 
